When the room list is opened and no open rooms exist, the player sees only a blank panel, which looks the same as a list still loading. Let a scene optionally supply a notice that appears once a fetch finds no rooms, and stays hidden otherwise. Scenes without one should behave as today.

The fetch callback makes one pass that fills `cells` from the rooms it receives, and then it ends. With no rooms that pass does nothing, so the panel gets no sign that an answer has arrived. The player cannot tell a fetch that is still running from one that came back empty, and may wait for rooms that are not coming.

I want a public `GameObject` field beside `cellPrefab` and `roomsTable`, since that is how this component already receives its scene objects. The wording and look of the notice then stay in the scene, and no text has to be built in code. The callback sets the notice active when `rooms.Count == 0`. I use `rooms` rather than `cells`, because a cell is recorded only when `roomCell` is not null. A prefab without that component would leave `cells` empty even though rooms were found, and the notice would then be wrong.

The notice also has to be hidden just before `fetchTables` is called. Otherwise a message left from an earlier empty result, or one left active in the scene, would claim there are no rooms before the new answer arrives. Hiding it before the call rather than after also keeps the result right if the callback ever runs at once. The field must be optional: scene setup that adds this component as `insRooms` knows nothing of the notice, so both uses check for null. The notice belongs inside the panel, so that it disappears with it, but outside `roomsTable`, where the cells go; the field comment should say so.

For an empty dictionary, the present lines show nothing at all; the new ones hide the notice at the call and show it when the result arrives. For two rooms, the count is 2, so the notice stays hidden and the cells are recorded as before. A test should pin both cases, an empty fetch followed by a non-empty one, and a run with the field unassigned.

@@ -14,6 +14,11 @@
     public GameObject cellPrefab;
     public GameObject roomsTable;
     public GamesDatabase.GameType mGameType = GamesDatabase.GameType.PaperChase;
+    /// <summary>
+    /// Optional object, such as a text label, shown when a fetch finds no rooms. Place it inside this
+    /// panel, so that it hides with it, but outside roomsTable. Unassigned, an empty list stays blank.
+    /// </summary>
+    public GameObject noRoomsNotice;
     /// <summary>
     /// Keyed by room ID, so a room appears once per fetch; the whole dictionary is replaced, not
     /// appended to, on every fetch result.
@@ -62,7 +67,18 @@
                       cells[roomID] = roomCell;
                   }
               }
+
+              // Decided by the rooms found, not by cells, which skips instances without the component.
+              if (noRoomsNotice != null)
+              {
+                  noRoomsNotice.SetActive(rooms.Count == 0);
+              }
           };
+        // The notice states the outcome of a fetch, so it stays hidden until this one answers.
+        if (noRoomsNotice != null)
+        {
+            noRoomsNotice.SetActive(false);
+        }
         LCFireMatchMaking.fetchTables(mGameType, BrateDorPubLocation.NEW, fetchRoomsAction);
     }
 
